The admin area list always shows 20 areas per page. A game with many areas needs a lot of clicking through pages, and a short list cannot be shown more compactly. Admins should be able to pick 10, 20, 50 or 100 rows per page, with 20 staying the default. The chosen size should stay in place while they move between pages, whether by the pager links or the page drop-down. An unknown or malformed size should quietly fall back to 20 rather than break the page, and the current size should be visible on the page.

Today the paging in `Bind` is fixed: `pdsCards.PageSize = 20` is hard-coded. The `pagess` label is filled from `pdsCards.PageSize`, so it always reads 20. Nothing on the request can change it. The four pager links carry only `Currentpage` and `gID`. So does the redirect in `DropDownList1_SelectedIndexChanged`. Any extra state a user might want to keep across pages is dropped on the next click.

The page already treats the query string as its only state. The redirect handler's comment explains why: `Page_Load` only binds on a non-postback, so a page change becomes a fresh GET. A rows-per-page choice fits that same model. I read it from a query value on every request, use it in `Bind`, and append it to every URL the page builds for itself. I call the value `size`. There is already a label control called `PageSize`, and in `Bind` it is set to `Maxpage`, the page count. A query key with the same name would be confusing to anyone reading the code.

I keep the choice to a fixed set of 10, 20, 50 and 100 instead of taking any integer. An arbitrary number would let a URL ask for a page size of one, or of a million rows, neither of which is useful for an admin list. A short list also gives a natural set of links to offer. `gID` is read with `Convert.ToInt32`, which throws on non-numeric text. I do not want the size to behave like that. A new `ReadPageSize` helper uses `int.TryParse` and `Array.IndexOf` against `AllowedPageSizes`. Anything missing, non-numeric or not in the list falls back to `DefaultPageSize`, which is 20, so every existing URL gets the same 20-row pages as before.

The value is read into a `pageSize` field in `Page_Load`, right after `gID` and before the `IsPostBack` branch, so it is set on every request. That matters for the drop-down. On its postback, `DropDownList1_SelectedIndexChanged` builds the redirect from the `pageSize` field. The postback is probably posted back to the same URL with the query string intact, so the field still holds the size the user was viewing. The redirect then appends `&size=` with that value.

In `Bind`, `pdsCards.PageSize` becomes `pageSize`. Everything derived from it follows on its own: `Maxpage` comes from `pdsCards.PageCount`, the `Downpage` enabling follows `Maxpage`, and the drop-down gets one item per page in its `!this.IsPostBack` loop. I add a local `sizeQuery` string and append it to the `首页`, `上一页`, `下一页` and `尾页` links, so moving by link keeps the size too.

The `pagess` label becomes the place where the size is shown and changed. Today it prints the bare number. I have it render the four sizes instead. The one in use is plain bold text, and the others are links. This keeps the label showing the current size, and it gives the feature a visible control without touching the markup, which I am not changing. `BuildPageSizeLinks` uses a `System.Text.StringBuilder`, written fully qualified, the same way the file already spells out `System.Xml.XmlDocument`, so no new using line is needed.

Each size link points at `Currentpage=1`, not the current page. Suppose someone is on page 3 of 20-row pages with 45 rows and switches to 50. Under the new size there is only one page, so keeping `Currentpage=3` would ask for a page that does not exist. `Nowpage` would then read 3 while `Maxpage` reads 1. Starting the new size on its first page avoids that. The links also keep `gID`, so they stay on the same game.

Take 45 rows first. With no `size` value, under the present lines and under the new ones alike, there are 3 pages: `Maxpage` is 3, the drop-down gets items 1 to 3, and the pager links carry `&gID=` plus the game ID. The only differences for this URL are that each link now also ends in `&size=20`, and `pagess` shows "10 **20** 50 100" as links around a bold 20 instead of a bare "20". With `size=50` on page 1, `CurrentPageIndex` is 0 and `PageCount` is 1. `Maxpage <= CurrentPageNum` holds, so `Next` becomes 1 and `Downpage` is disabled. `Per` is 0, so `Nextpage` is disabled as well. The drop-down holds just "1", and the `尾页` link is `?Currentpage=1&gID=…&size=50`. Today the same URL ignores `size` and gives 3 pages of 20.

Malformed values take the fallback. `size=abc` fails `TryParse`, and `size=1000` parses but is not in `AllowedPageSizes`, so both give 20 rows and links carrying `&size=20`. An empty table still skips `Bind`, as it does now, so the pager labels, including `pagess`, stay unfilled in that case. That is unchanged behaviour, not something this feature needs to alter.

One place I cannot reach from this code-behind is the per-row delete link. It is probably built in the page markup as `?delete=…&gID=…`. After a delete, the list will then come back at the default size unless that link is also given the value. I am keeping this to the paging controls that this code builds itself, and the task is phrased around moving between pages. The delete's behaviour stays exactly as it is now.

The `Currentpage` selection in `Page_Load` after `Bind` is untouched. It still only selects a value that exists in the drop-down, and the drop-down's item count now depends on the size. For example, `Currentpage=3&size=50` on 45 rows finds no item "3", so the selection is left alone, as the existing comment there describes. `Returnrule` and the XML helpers are unrelated and stay as they are.

Two comments become wrong and need mending. The header says the page lists areas "in pages of 20" and reads only the game ID from the query string. It should now mention the other sizes and the page-size read. The worked example in `Bind`, "45 rows give 3 pages", is only true at the default size, so it needs to say that.

A test, or a manual check, should pin down a few things. With no `size`, 45 rows still give 3 pages. `size=10` gives 5 pages and 5 drop-down items. `size=abc` and `size=7` both behave as 20. Each pager link and the drop-down redirect carry the same `size` that was requested. The size links in `pagess` show the current size unlinked and point every other size at page 1 of the same `gID`.

@@ -1,6 +1,8 @@
 /*
- * Lists one game's areas in pages of 20 and lets an admin delete an area or change pages. Each
- * request first checks access and login, then reads the game ID from the query string. On a first
+ * Lists one game's areas in pages of 20 by default, or 10, 50 or 100 rows when the size query
+ * value asks for one of those, and lets an admin delete an area, change pages or change the page
+ * size. Each request first checks access and login, then reads the game ID and page size from the
+ * query string. On a first
  * load it applies any pending delete, loads and binds the area table, and selects the requested
  * page in the page drop-down. Returnrule colours an area's rule label green or red from an
  * "isopen" node read either from the area's own rule XML or from the site's GameConfig.config.
@@ -22,6 +24,11 @@
     EvreTix.BLL.B_Game b_Game = new EvreTix.BLL.B_Game();
     public string gameName = "";
     private int gID;
+    // Rows per page, read from the "size" query value on every request. Only the sizes listed
+    // below are accepted and anything else falls back to the default.
+    private const int DefaultPageSize = 20;
+    private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50, 100 };
+    private int pageSize = DefaultPageSize;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,6 +39,8 @@
         badmin.CheckIsLogin();//检查是否已登录
         // A missing gID converts to 0 rather than throwing, while a non-numeric value throws.
         gID = Convert.ToInt32(Request.QueryString["gID"]);
+        // Unlike gID, a bad size value never throws; it just gives the default page size.
+        pageSize = ReadPageSize();
         if (!IsPostBack)
         {
             // The delete runs before the search so the table bound below no longer contains the
@@ -183,7 +192,7 @@
         PagedDataSource pdsCards = new PagedDataSource();
         pdsCards.DataSource = dd.DefaultView;
         pdsCards.AllowPaging = true;
-        pdsCards.PageSize = 20;
+        pdsCards.PageSize = pageSize;
         pdsCards.CurrentPageIndex = CurrentPageNum - 1;//设置当前页
         gvCard.DataSource = pdsCards;
         gvCard.DataBind();
@@ -192,7 +201,8 @@
         int Per;//上一页
         int Next;//下一页
         int Last;//尾页
-        // For example, 45 rows give 3 pages, and on page 3 Next stays 3 and Downpage is disabled,
+        // For example, at the default 20 rows per page, 45 rows give 3 pages, and on page 3 Next
+        // stays 3 and Downpage is disabled,
         // while on page 1 Per becomes 0 and Nextpage is disabled.
         Maxpage = pdsCards.PageCount;
         Per = CurrentPageNum - 1;//上一页
@@ -213,13 +223,16 @@
         else
             Nextpage.Enabled = true;
 
-        Toppage.Text = "<a href=?Currentpage=0&gID=" + gID + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + Per.ToString() + "&gID=" + gID + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + Next.ToString() + "&gID=" + gID + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + Last.ToString() + "&gID=" + gID + ">尾页</a>";
+        // Every pager link carries the current size so moving between pages keeps it.
+        string sizeQuery = "&size=" + pageSize.ToString();
+        Toppage.Text = "<a href=?Currentpage=0&gID=" + gID + sizeQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + Per.ToString() + "&gID=" + gID + sizeQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + Next.ToString() + "&gID=" + gID + sizeQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + Last.ToString() + "&gID=" + gID + sizeQuery + ">尾页</a>";
         Nowpage.Text = CurrentPageNum.ToString();
         PageSize.Text = Maxpage.ToString();
-        pagess.Text = pdsCards.PageSize.ToString();
+        // Shows the size in use and lets the admin switch to another one.
+        pagess.Text = BuildPageSizeLinks();
         // Items are only added on a first load so postbacks do not add the page numbers a second
         // time.
         if (!this.IsPostBack)
@@ -241,12 +254,46 @@
     }
 
     /// <summary>
+    /// 读取每页条数
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size;
+        string s = Request.QueryString["size"];
+        if (s != null && int.TryParse(s, out size) && Array.IndexOf(AllowedPageSizes, size) >= 0)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+
+    /// <summary>
+    /// 生成每页条数的切换链接
+    /// </summary>
+    private string BuildPageSizeLinks()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (int size in AllowedPageSizes)
+        {
+            if (sb.Length > 0)
+                sb.Append(" ");
+            // The size in use is plain bold text. The others link back to page 1, because the
+            // current page number may not exist once the size changes.
+            if (size == pageSize)
+                sb.Append("<b>" + size.ToString() + "</b>");
+            else
+                sb.Append("<a href=?Currentpage=1&gID=" + gID + "&size=" + size.ToString() + ">" + size.ToString() + "</a>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 绑定下拉框选择页码
     /// </summary>
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Redirecting turns the page change into a fresh GET, because Page_Load only binds when
         // the request is not a postback.
-        Response.Redirect("AreaList.aspx?Currentpage=" + DropDownList1.SelectedValue + "&gID=" + gID);
+        Response.Redirect("AreaList.aspx?Currentpage=" + DropDownList1.SelectedValue + "&gID=" + gID + "&size=" + pageSize);
     }
 }
